Pressure in the machine puzzle only ever builds. When a machine drops out of its stable range the accumulated time just waits, so players can finish in short scattered spells and losing stability costs them nothing but the wait. Puzzle makers should be able to make pressure drain away while the machines are not all stable, with a chosen speed and an optional grace period. Players should see and hear that it is draining, and the server side should be able to react when everything is lost. Puzzles that do not opt in must play exactly as today.

The controller keeps one number, PressureKeptTimer, and moves it in one direction. While AllMachinesStable is true and the timer is below PressureTimeGoal it gains Time.deltaTime, and when the state is false nothing touches it. The existing comment says so plainly: the timer is never reset when stability breaks, so time from separate stable spells adds up. That is a reasonable default, but it is also the only behaviour on offer, so a puzzle meant to reward holding all the machines together cannot be built with this component.

What is missing is a branch for the unstable state. The stable branch builds pressure and has no counterpart, so I want an else that drains it. The amount drained has to be a choice of whoever sets up the puzzle, because a leak that suits a ten second goal would be brutal or meaningless for another one. A rate in seconds of kept pressure per second of instability is easiest to reason about: at 1 the pressure falls as fast as it rose, at 0.5 it falls half as fast.

The obvious alternative is to set the timer to zero as soon as stability breaks. I do not want that, because the server polls the machines every half second and a single unlucky poll would wipe out everything. A gradual leak makes a brief wobble cost little and a long lapse cost a lot. Someone who wants something close to a reset can still choose a very high rate. For the same reason I add a grace period, so a designer can forgive short lapses entirely before any draining starts.

The next question is where the draining runs. The header comment explains that the server sends only changes of the combined state and that every instance advances its own timer while that state is true. The leak can follow the same model: each instance drains its own timer while the state is false. No new network message is needed, and the existing ones keep their shape. Sending the timer value from the server would be more exact, but it would mean regular traffic for something the current design deliberately works out locally.

Clients see each change a little later than the server, so their timers can already differ slightly from it. Leaking does not make that noticeably worse, since a client sees roughly the same lengths of stable and unstable time, only shifted. When the pressure runs out completely the timer stops at zero on every instance, which removes whatever difference had built up. Completion remains the server's decision, so a small mismatch on a client affects only what that client hears and sees.

An example shows the difference. Take a goal of 10, 6 seconds already kept, and then 4 seconds of instability. Today the timer is still 6 afterwards, Progress is 0.6, and 4 more stable seconds reach the goal. With a leak rate of 0.5 and a delay of 1, the first second costs nothing and the other three cost 1.5, which leaves about 4.5. Progress is then about 0.45 and the players need about 5.5 more stable seconds. With the rate left at 0 the timer stays at 6, just as it does now.

The pressure sound needs no work of its own. Progress is computed from PressureKeptTimer on the line right after this block, and volume and pitch are described as rising from 0.5 by twice that progress. In the example the computed value goes from 1.7 down to 1.4 as the pressure drains. The comment there speaks only of rising, so it should also say that both fall again while pressure leaks.

A falling pitch alone is easy to miss, so the leak also gets a one-shot sound and its own list of particle systems. They start when the draining actually begins, not when stability breaks, so they do not go off during the grace period. I keep this steam separate from Particles, because that list belongs to the finish and should not be spent on a failure. The sound is optional and is played only when a clip is assigned. The particle list starts empty, so a puzzle can use the leak without any extra effects.

The start of the puzzle is the first edge case. The machines are normally not stable at that point and the timer is 0, which lands in the new else branch straight away. If that counted as leaking, every puzzle with a rate set would open with steam and a hiss, followed by a lost-pressure event. The method therefore returns when the rate is not positive or when there is nothing kept. The same check makes the event fire once per emptying: after the timer reaches 0, later frames return early until the players have built something up again.

That event follows CompletedEvent in being raised on the server only, since it is meant for game logic such as restarting part of a room. Firing it on every instance could run the same reaction several times. With 3 seconds kept, a rate of 2 and no delay, the timer is empty after about 1.5 seconds. The steam stops, and the server raises the event at that moment. I clamp with Mathf.Max so that a long frame cannot push the timer below 0 and leave a debt to be paid off later.

Returning to stability has to clear both the leak and the grace period. If the unstable time were not reset, two half-second wobbles would together use up a one second delay, which is not what a grace period promises. So the stable branch calls StopLeaking first. That call resets the counter every time but touches the particle systems only if a leak was in progress, so calling it each frame costs next to nothing.

Completion is the subtle case. A client may process the message that the machines are stable and the message that the puzzle is finished before its next Update, so the stable branch might never get to switch the steam off. For that reason the completion RPC stops the leak itself. It does so before SteamCoroutine starts, which matters if a designer assigns the same particle system to both lists: the stop comes first and the finishing burst still plays.

One case near the goal does change when the leak is enabled. The timer can reach the goal on one frame and completion follows on a later one, so stability can break in between. Today the full timer simply waits and the next stable spell finishes the puzzle at once. With a leak, the players have to top up whatever drained away. I think that is the honest result of the setting, and it cannot happen at a rate of 0.

The existing controller tests set pressureMachines, PressureTimeGoal and Particles and know nothing of a leak, so the new fields must be harmless when untouched, and with a default rate of 0 they are. New tests should pin down that a rate of 0 keeps the timer unchanged through an unstable spell, that nothing drains before the delay has passed, and that the delay starts afresh after a stable spell. They should also check that the timer stops at 0 with a single PressureLostEvent on the server, and that completing the puzzle stops leak steam that is still running.

@@ -2,8 +2,10 @@
  * Completes a puzzle once every machine in pressureMachines has been stable together for
  * PressureTimeGoal seconds in total. The server polls the machines every half second and sends
  * clients only changes in the combined state. Every instance advances its own timer while that
- * state is true. When the server's timer reaches the goal it fires CompletedEvent and notifies
- * clients. Clients then lock every machine, play the finish sound, release steam in sequence and
+ * state is true. If PressureLeakRate is set, every instance also drains its timer while the state
+ * is false, and the server fires PressureLostEvent once nothing is left. When the server's timer
+ * reaches the goal it fires CompletedEvent and notifies clients.
+ * Clients then lock every machine, play the finish sound, release steam in sequence and
  * fire CompletedEventClients.
  */
 using System;
@@ -20,6 +22,15 @@
     private float PressureKeptTimer;
     public float PressureTimeGoal;
 
+    // Seconds of kept pressure lost for each second the machines are not all stable. At 0 nothing
+    // leaks and the timer simply waits for the next stable spell.
+    public float PressureLeakRate = 0f;
+    // Seconds the machines may be unstable before the leak begins. Each stable spell renews it.
+    public float PressureLeakDelay = 0f;
+
+    private float UnstableTimer = 0;
+    private bool Leaking = false;
+
     private float CheckDelay = 0.5f; //I want it to only check every X delayed times, this implements that
 
     public List<PressureMachine> pressureMachines;
@@ -30,6 +41,8 @@
     private bool AllMachineStablePrevious = false;
 
     public List<ParticleSystem> Particles;
+    // Steam shown for as long as pressure is leaking, separate from the finishing burst.
+    public List<ParticleSystem> LeakParticles = new List<ParticleSystem>();
 
     public AudioSource PressureAudiosource;
     public AudioSource PressureAudiosource2;
@@ -37,9 +50,12 @@
 
     public AudioClip IncreaseSound;
     public AudioClip StopSound;
+    public AudioClip LeakSound; // Optional, played once each time a leak begins
 
     public UnityEvent CompletedEvent;
     public UnityEvent CompletedEventClients;
+    // Server only, like CompletedEvent. Fires when a leak has drained all kept pressure.
+    public UnityEvent PressureLostEvent;
 
     private bool Completed = false;
 
@@ -49,8 +65,10 @@
 
         if (AllMachinesStable)
         {
+            StopLeaking();
+
             // The timer is never reset when stability breaks, so time from separate stable spells
-            // adds up.
+            // adds up, less whatever leaked away in between.
             if (PressureKeptTimer < PressureTimeGoal)
             {
                 PressureKeptTimer += Time.deltaTime;
@@ -67,9 +85,14 @@
                 }
             }
         }
+        else
+        {
+            LeakPressure();
+        }
 
         // Progress runs from 0 to 1 as the timer nears the goal. Volume and pitch rise from 0.5 by
-        // twice the progress, so halfway gives 0.5 + 0.5/0.5 = 1.5.
+        // twice the progress, so halfway gives 0.5 + 0.5/0.5 = 1.5. Both fall again while pressure
+        // leaks.
         Progress = (1 / PressureTimeGoal) * PressureKeptTimer;
 
         PressureAudiosource.volume = 0.5f + (Progress / 0.5f);
@@ -120,6 +143,9 @@
         Completed = true;
         // Pins the timer at the goal so clients whose timers lagged show full progress.
         PressureKeptTimer = PressureTimeGoal;
+        // The stable state and the completion can arrive before the next Update, so a leak may
+        // still be running here.
+        StopLeaking();
         PressureAudiosource.PlayOneShot(PressureClip);
         StartCoroutine(SteamCoroutine());
 
@@ -131,6 +157,56 @@
         CompletedEventClients.Invoke();
     }
 
+    // Runs on every instance while the machines are not all stable.
+    private void LeakPressure()
+    {
+        // With nothing kept there is nothing to lose, so an untouched puzzle stays quiet.
+        if (PressureLeakRate <= 0 || PressureKeptTimer <= 0) return;
+
+        if (UnstableTimer < PressureLeakDelay)
+        {
+            UnstableTimer += Time.deltaTime;
+            return;
+        }
+
+        if (!Leaking) StartLeaking();
+
+        PressureKeptTimer = Mathf.Max(0f, PressureKeptTimer - PressureLeakRate * Time.deltaTime);
+
+        if (PressureKeptTimer <= 0)
+        {
+            StopLeaking();
+
+            if (IsServer) PressureLostEvent.Invoke();
+        }
+    }
+
+    private void StartLeaking()
+    {
+        Leaking = true;
+
+        if (LeakSound != null) PressureAudiosource2.PlayOneShot(LeakSound);
+
+        foreach (var particle in LeakParticles)
+        {
+            particle.Play();
+        }
+    }
+
+    private void StopLeaking()
+    {
+        UnstableTimer = 0;
+
+        if (!Leaking) return;
+
+        Leaking = false;
+
+        foreach (var particle in LeakParticles)
+        {
+            particle.Stop();
+        }
+    }
+
     private IEnumerator SteamCoroutine()
     {
         foreach (var particle in Particles)
